In VS mode the treasure box is loaded with a roof and an open effect, but nothing can ever open it. The open effect is hidden at setup and never shown, and the roof is looked up and then never used. Nothing puts the box back to hidden either. The parts are also found by a scene-wide name search, so a same-named object elsewhere can be picked up instead of the box's own part. I want the box to be openable once and resettable to its hidden state. Showing it again should give a closed box. Its parts should come from the box itself.

Today the treasure box in VS mode has a short, one-directional life. setContents loads the particle, places it under the module, looks up three named parts and hides the rare effect, the open effect and the box itself. setTresure later turns the box on, and setRareEffect may turn the rare effect on. That is all.

The open effect is switched off in setContents and never switched on anywhere in the class. tresureRoof is assigned in setContents and then never read. So two of the three parts the class goes to the trouble of finding do nothing. The box can appear but can never be shown opening.

The lookup has a weakness of its own. rareEffect, tresureRoof and openEffect come from GameObject.Find with bare names, which searches every active object in the scene. The header comment speaks of them as parts of the box, and the code treats them that way by hiding them together with it. Still, nothing ties the search to the box, so any other active object with the same name could be returned in its place.

The check for whether there is anything to drop is also written out twice, once in setTresure and once in setRareEffect. Each has the VS-mode guard followed by the same long condition on item, prizmPiece and Setting.Item.Data. If I add an opening step that needs the same judgement, a third copy would invite drift.

I plan to pull that judgement into a protected hasTresure. It returns false outside VS mode. It also returns false under exactly the condition that today causes the early return: no item (null) with prizmPiece at or below zero, or a non-empty item name that Setting.Item.Data does not contain. Otherwise it returns true. setTresure and setRareEffect both start with if (!hasTresure()) return. setRareEffect keeps its Animation check and its level arithmetic exactly where they are, so its outcome cannot change. Take item "X" present in the item data with prizmPiece 0: the old guards pass, hasTresure returns true, and both methods go on as before. Take item null with prizmPiece 0: the old condition returns early, and hasTresure returns false, so they still return early. An empty, non-null item string passes both the old guards and hasTresure, whatever the prism count, so that odd case is preserved as well.

For the opening I add a public openTresure. It does nothing outside VS mode, when tresureBox is null, when the box is not active, or when the box is already open. Otherwise it marks the box open, hides tresureRoof and shows openEffect. I gate the open effect on mResource.Mode.setting.Animation, the same setting setRareEffect already honours, because the open effect is plainly an animated particle. The roof is not gated, since losing it is the state change itself. The rare effect is left as setRareEffect set it, and opening does not decide rarity.

The open state lives in a protected bool, tresureOpened, exposed read-only as isTresureOpen. A caller that sequences the result screen can then ask whether the box is already open instead of tracking it separately. I keep the field protected, not private, because setFrame and setContents are virtual and a subclass building its own layout may need to reset it.

A reset is the natural counterpart. hideTresure, again only in VS mode with a box present, clears the flag, hides rareEffect and openEffect, puts the roof back on and hides the box. That is the state setContents leaves, so a following setTresure behaves like the first one.

setTresure itself has to cope with a box that was opened before. I make it clear the flag, reactivate the roof and hide the open effect before showing the box, so showing the box always gives a closed box. Before the first opening these calls set the roof active, which it already is, and the open effect inactive, which it already is. setTresure's visible behaviour for existing callers is therefore the same as today. setContents also clears the flag after it hides everything, so a freshly loaded box starts closed.

For the lookup I add findTresurePart. It first searches the box's own hierarchy with a small recursive findChildRecursive. That helper walks each Transform child, returns it on a name match, and otherwise descends into it before moving to the next sibling. Transform.Find alone would not do, because it only resolves direct children or explicit paths, and I don't want to bake the particle's internal nesting into the code.

I still fall back to GameObject.Find when the box does not hold a part of that name. If the particle prefab happens to keep some of these parts outside the box, the result is exactly what it is today. A part that sits inside the box is an active descendant at lookup time, since the box is only hidden afterwards. That means the scene-wide search could have found the same name today, and the only difference now is that the box's own copy wins over any stray duplicate. The three SetActive(false) calls after the lookup stay unconditional, as they are now. A missing part therefore fails in the same place and the same way as before.

The comment above the lookup claims the parts are looked up across the scene, and that becomes false, so I rewrite it to describe the box-first search with its fallback and to name openTresure among the methods that reveal parts. The file header summarises the box's life cycle, so it gains a clause for openTresure and hideTresure.

Edge cases I have thought through are these. openTresure before setTresure does nothing, because the box is inactive. Calling openTresure twice opens once. openTresure with animations off still lifts the roof but shows no open effect. hideTresure outside VS mode, or when setContents was never called, returns at once instead of touching a null box. The part lookups in openTresure, setTresure and hideTresure check each part for null, so a particle without, say, a roof still opens as far as it can. setRareEffect already tolerated a missing rareEffect the same way. OnDestroy is unchanged: the box instance is a child of this object and goes away with it, and the particle release still uses the same definition.

A test should pin down several things. hasTresure should give the same answer as the old early-return for null, empty, known and unknown items, each with zero and positive prism counts. After setTresure then openTresure, the roof should be inactive, the open effect active with Animation on and inactive with it off, and isTresureOpen true. A second openTresure should change nothing. hideTresure followed by setTresure should show a closed box with isTresureOpen false. Finally, with a same-named decoy object placed elsewhere in the scene, setContents should still bind the parts inside the box.

@@ -3,8 +3,9 @@
  * background effect controllers, a camera that draws only the ThreeD layer, the score board and a
  * center enemy object. Initialize creates the object and runs setFrame. setContents must follow to
  * show the score board and, in VS mode, load the treasure box particle with its parts hidden.
- * setTresure and setRareEffect later reveal parts of that box, and OnDestroy releases the loaded
- * particle.
+ * setTresure and setRareEffect later reveal parts of that box, openTresure plays its opening by
+ * lifting the roof and showing the open effect, hideTresure puts everything back to hidden, and
+ * OnDestroy releases the loaded particle.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
 	public EffectController<Fade> panelFade;
 
 	public GameObject centerEnemy;
+
+	// True once openTresure has lifted the roof of the box currently shown; cleared whenever the
+	// box is shown again by setTresure or hidden by hideTresure.
+	protected bool tresureOpened = false;
+
+	public bool isTresureOpen {
+		get { return tresureOpened; }
+	}
 
 	public string ModuleName = "ThreeDObjectModule";
 
@@ -125,15 +134,43 @@
 			} else {
 				tresureBox = mLayout.setObject(mResource.Component.getParticle(Setting.GameCommon.TresureBox.Name), Setting.GameCommon.TresureBox.DesignLandscape.clone.set (mDesign.Dimention.Three).set(transform));
 			}
-			// The box parts are looked up by name across the scene and stay hidden with the box
-			// until setTresure or setRareEffect shows them.
-			rareEffect = GameObject.Find (Setting.GameCommon.TresureBox.RareEffect);
-			tresureRoof = GameObject.Find (Setting.GameCommon.TresureBox.TresureLoof);
-			openEffect = GameObject.Find (Setting.GameCommon.TresureBox.OpenEffect);
+			// The box parts are looked up inside the box first, so objects of the same name
+			// elsewhere in the scene are not picked up; only a part missing from the box falls
+			// back to a scene-wide search. They stay hidden with the box until setTresure,
+			// setRareEffect or openTresure shows them.
+			rareEffect = findTresurePart (Setting.GameCommon.TresureBox.RareEffect);
+			tresureRoof = findTresurePart (Setting.GameCommon.TresureBox.TresureLoof);
+			openEffect = findTresurePart (Setting.GameCommon.TresureBox.OpenEffect);
 			rareEffect.SetActive (false);
 			openEffect.SetActive (false);
 			tresureBox.SetActive (false);
-		}
+			tresureOpened = false;
+		}
+	}
+
+	protected GameObject findTresurePart(string partName)
+	{
+		if (tresureBox != null) {
+			Transform part = findChildRecursive(tresureBox.transform, partName);
+			if (part != null) {
+				return part.gameObject;
+			}
+		}
+		return GameObject.Find (partName);
+	}
+
+	protected static Transform findChildRecursive(Transform root, string childName)
+	{
+		foreach (Transform child in root) {
+			if (child.name == childName) {
+				return child;
+			}
+			Transform found = findChildRecursive(child, childName);
+			if (found != null) {
+				return found;
+			}
+		}
+		return null;
 	}
 
 	public void setShow()
@@ -161,25 +198,38 @@
 	{
 	}
 
+	protected bool hasTresure()
+	{
+		if (mResource.Game.mode != GameData.GameMode.VS) {
+			return false;
+		}
+		// False when there is no item (null) and no prism piece, or when a named item is missing
+		// from the item data.
+		if ((mResource.Game.item == null && mResource.Game.prizmPiece <= 0) || (!string.IsNullOrEmpty(mResource.Game.item) && !Setting.Item.Data.ContainsKey(mResource.Game.item))) {
+			return false;
+		}
+		return true;
+	}
+
 	public void setTresure()
 	{
-		if (mResource.Game.mode != GameData.GameMode.VS) {
-			return;
-		}
-		// Returns early when there is no item (null) and no prism piece, or when a named item is
-		// missing from the item data.
-		if ((mResource.Game.item == null && mResource.Game.prizmPiece <= 0) || (!string.IsNullOrEmpty(mResource.Game.item) && !Setting.Item.Data.ContainsKey(mResource.Game.item))) {
-			return;
+		if (!hasTresure()) {
+			return;
+		}
+		// Showing the box again starts it closed, with the roof on and no open effect.
+		tresureOpened = false;
+		if (tresureRoof != null) {
+			tresureRoof.SetActive (true);
+		}
+		if (openEffect != null) {
+			openEffect.SetActive (false);
 		}
 		tresureBox.SetActive (true);
 	}
 
 	public void setRareEffect()
 	{
-		if (mResource.Game.mode != GameData.GameMode.VS) {
-			return;
-		}
-		if ((mResource.Game.item == null && mResource.Game.prizmPiece <= 0) || (!string.IsNullOrEmpty(mResource.Game.item) && !Setting.Item.Data.ContainsKey(mResource.Game.item))) {
+		if (!hasTresure()) {
 			return;
 		}
 		if (!mResource.Mode.setting.Animation) {
@@ -202,6 +252,47 @@
 			}
 		}
 	}
+	// Plays the opening of the box shown by setTresure: the roof is hidden and the open effect
+	// shown. The rare effect is left as setRareEffect set it. Does nothing outside VS mode, while
+	// the box is hidden, or when the box is already open.
+	public void openTresure()
+	{
+		if (mResource.Game.mode != GameData.GameMode.VS) {
+			return;
+		}
+		if (tresureBox == null || !tresureBox.activeSelf || tresureOpened) {
+			return;
+		}
+		tresureOpened = true;
+		if (tresureRoof != null) {
+			tresureRoof.SetActive (false);
+		}
+		// The open effect is an animation, so it follows the same setting as the rare effect.
+		if (openEffect != null && mResource.Mode.setting.Animation) {
+			openEffect.SetActive (true);
+		}
+	}
+
+	// Puts the box back as setContents left it: box, rare effect and open effect hidden and the
+	// roof back on, ready for setTresure to show it again.
+	public void hideTresure()
+	{
+		if (mResource.Game.mode != GameData.GameMode.VS || tresureBox == null) {
+			return;
+		}
+		tresureOpened = false;
+		if (rareEffect != null) {
+			rareEffect.SetActive (false);
+		}
+		if (openEffect != null) {
+			openEffect.SetActive (false);
+		}
+		if (tresureRoof != null) {
+			tresureRoof.SetActive (true);
+		}
+		tresureBox.SetActive (false);
+	}
+
 	void OnDestroy () {
 		// Releases the particle loaded by setContents in VS mode.
 		if (mResource.Game.mode == GameData.GameMode.VS) {
